The operation codes between 10 and 62 go over the wire as bytes, yet apart from the first one each gets its number only from its position in the enum. Adding, removing or reordering a member there silently renumbers everything after it, and two additions are enough to run into the code already pinned at 62. A client and server built from different revisions would then disagree about what a request means. Make every code in that run hold its number regardless of its neighbours. All current values and names must stay exactly as they are, and the comments must remain accurate.

PhotonOperationCode is a wire contract written as an enum. The underlying type is byte, and request and response classes cast a member straight to that byte: one returns (byte)PhotonOperationCode.BuyVIPGiftOperation as its code, another does the same with RefreshFarQuestOperation. What matters to the other side of the connection is the number, not the name. In the run I am looking at, though, only RestartGameOperation states its number, 10, and the fifty members after it are bare names.

A bare enum member takes the previous value plus one, so the number of GetLeaderBoardOperation, 60, is the result of counting fifty steps up from 10. The existing comments help a little by saying that the merchant operations take 20 to 22 and that the arena operations start at 35. They are only comments, and the compiler never checks them. If the order changes, the numbers move and the comments quietly become wrong.

A concrete case shows the trouble. Suppose someone places one new member directly after ConsumeItemToPlayerOperation, which is the natural spot for another item operation. Today ConsumeItemToPlayerOperation is 56 and BuyVIPGiftOperation is 57. With the newcomer in between, the newcomer becomes 57, BuyVIPGiftOperation becomes 58 and GetLeaderBoardOperation becomes 61. Everything compiles, and the response class that casts BuyVIPGiftOperation now reports 58 where it used to report 57.

The second case is worse because of the ceiling. The next explicit value after this run is 62, and 61 is the only free number below it, as the comment there says. Two new members anywhere in the run push GetLeaderBoardOperation to 62, the same number as the pinned member that follows. C# allows two enum members to share a value, so nothing fails at the declaration. A switch with both names as case labels would refuse to compile, but a dictionary or a plain comparison would simply mix the two up.

Removing a member has the mirror effect. If SellItemsOperation, which is 12, went away, CombineItemOperation would drop from 13 to 12 and every later member in the run would drop with it. An old peer still sending 12 to sell items would be understood as asking for a combine. Reordering for readability does similar damage across the members between the old and new positions. The cause is the same each time: position decides identity.

So I want each member from GetAllDataOperation to GetLeaderBoardOperation to state its own number, equal to the one it has now. With the earlier example, an extra member after ConsumeItemToPlayerOperation leaves BuyVIPGiftOperation at 57 and GetLeaderBoardOperation at 60. RefreshFarQuestOperation stays at 52 no matter what is placed ahead of it. The two classes that cast these members get the same bytes as before, since only the way the values are written changes.

The obvious lighter option is to pin only the first member of each labelled group, for example 20 for the merchant operations and 35 for the arena operations. I don't like it, because it trades a shift for a collision. A member inserted between the mail and campaign operations would move VictoryCampaignStageOperation from 34 to 35, which is then also StartingArenaOperation. The damage would be confined to one group, but it would still be silent, and members inside the group would still move.

Another option is a comment saying that new members may only go at the end of the enum. That leaves correctness to whoever happens to read it, and it does nothing for removals or for a merge that reorders two neighbouring members. The file already uses explicit numbers where a value matters, with 10 right at the head of this run. Extending that habit to the members below it fits better than inventing a rule, and it needs no extra type or tooling.

There is one trap that explicit numbers do not remove, and I want the header comment to say so. If someone inserts a member in this run and forgets its number, it takes the previous value plus one, which is the number its next neighbour already states. A bare member after ConsumeItemToPlayerOperation would be 57, just like BuyVIPGiftOperation. That is still a better failure than today's, since every existing code keeps its meaning and only the unfinished newcomer is wrong. It is also easy to spot, because it is the only line there without a number.

I limit this to the run from 10 to 60 on purpose. It is closed on both sides by explicit values, so it can be settled as a unit without touching anything else, and it is tight, with a single spare number before 62. The header will state plainly that, outside it, only 62, 199 and 201 to 209 are explicit. The same treatment may well suit other runs later, but mixing them in now would make the numbers harder to review, and the numbers are the whole risk here.

That risk is a miscounted value, because one slip would itself change the protocol. I check the count against the figures the comments already give: GetMerchantDataOperation comes out at 20, PayForRefreshMerchantOparation at 22, BuyGachaOperation at 23, StartingArenaOperation at 35 and GetLeaderBoardOperation at 60. Those fixed points agree with a straight count from 10, so an error between them would show up as a gap or a repeat. I write the numbers in decimal, as the existing explicit members do.

Two comments need mending. The header says that most codes are implicit and lists 10, 62, 199 and 201 to 209 as the explicit ones, which stops being a complete list. The note on the merchant operations begins with counting on from 11, and nothing counts there any more, so it should just state the range. The arena note about starting at 35 and the one explaining that 61 is unused both stay true. The names stay exactly as spelled, including TranformAllExceedSoulGemOperation and SetHeroTeamOpeartion, because other code probably refers to them, and the trailing comments such as PlayerData and ArenaRecode keep their places.

A caller notices nothing. Enum constants are copied into the code that uses them at compile time, so a build against the new declaration carries the same bytes as one made against the old, and a client and server compiled at different times still agree. Casting from byte back to the enum behaves the same as well, because the set of defined values is unchanged and 61 remains unassigned. No new import is needed and no runtime code is involved.

A useful test would hold a table of the fifty-one names from RestartGameOperation to GetLeaderBoardOperation with their literal bytes and compare each one, so that an accidental renumbering fails by name. It should write the numbers out rather than derive them by counting, otherwise it repeats the weakness it guards against. A second check should compare the number of names in the enum with the number of distinct values, which catches the forgotten number described above as well as any collision at 62.

@@ -1,7 +1,10 @@
 /*
- * Byte-sized Photon operation codes and event codes, so every value must fit in 0 to 255. Most
- * operation codes are implicit, which makes each one the previous value plus one. Explicit values
- * at 10, 62, 199 and 201 to 209 restart the count and leave unassigned gaps between the runs.
+ * Byte-sized Photon operation codes and event codes, so every value must fit in 0 to 255. The
+ * operation codes from 10 to 60 are written out one by one, so adding, removing or moving a member
+ * there cannot renumber the others. A member without a number takes the previous value plus one,
+ * which between two of those codes repeats the next one, so give a new member an unused number.
+ * Outside that run only 62, 199 and 201 to 209 are explicit; they restart the count and leave
+ * unassigned gaps between the runs.
  */
 using ProtoBuf;
 
@@ -27,77 +30,76 @@
         /// This is pinned to 10, which leaves 7 to 9 unassigned; GetAllDataOperation follows as 11.
         /// </summary>
         RestartGameOperation = 10,
-        GetAllDataOperation,
-
-        SellItemsOperation,
-        CombineItemOperation,
-        HeroEquipItemOperation,
-        ConsumeItemsToHeroOperation,
-        HeroRankUpOperation,
-        HeroStarUpOperation,
-        SummonHeroOperation,
-        HeroEnchantEquipOperation,
-
-        /// <summary>
-        /// Counting on from 11, the merchant operations take 20 to 22 and BuyGachaOperation takes
-        /// 23.
-        /// </summary>
-        GetMerchantDataOperation, // MerchantData
-        BuyMerchantItemOperation, // MerchantData
-        PayForRefreshMerchantOparation, // MerchantData
-
-        BuyGachaOperation, // MerchantData
-
-        UseMidasHandOperation,
-        BuyEnergyOperation,
-        GetDailyBonusOperation,
-
-        GetMailDataOperation, // MailData
-        ReadMailDataOperation, // MailData
-
-        JoinChatRoomsOperation,
-        LeaveChatRoomsOperation,
-        SendChatMessageOperation,
-
-        ChangePlayerPicOperation, // PlayerData
-
-        EnterCampaignStageOperation, // PlayerData
-
-        VictoryCampaignStageOperation,
+        GetAllDataOperation = 11,
+
+        SellItemsOperation = 12,
+        CombineItemOperation = 13,
+        HeroEquipItemOperation = 14,
+        ConsumeItemsToHeroOperation = 15,
+        HeroRankUpOperation = 16,
+        HeroStarUpOperation = 17,
+        SummonHeroOperation = 18,
+        HeroEnchantEquipOperation = 19,
+
+        /// <summary>
+        /// The merchant operations take 20 to 22 and BuyGachaOperation takes 23.
+        /// </summary>
+        GetMerchantDataOperation = 20, // MerchantData
+        BuyMerchantItemOperation = 21, // MerchantData
+        PayForRefreshMerchantOparation = 22, // MerchantData
+
+        BuyGachaOperation = 23, // MerchantData
+
+        UseMidasHandOperation = 24,
+        BuyEnergyOperation = 25,
+        GetDailyBonusOperation = 26,
+
+        GetMailDataOperation = 27, // MailData
+        ReadMailDataOperation = 28, // MailData
+
+        JoinChatRoomsOperation = 29,
+        LeaveChatRoomsOperation = 30,
+        SendChatMessageOperation = 31,
+
+        ChangePlayerPicOperation = 32, // PlayerData
+
+        EnterCampaignStageOperation = 33, // PlayerData
+
+        VictoryCampaignStageOperation = 34,
 
         /// <summary>
         /// The arena operations start here at 35.
         /// </summary>
-        StartingArenaOperation, // ArenaRecode
-        GetArenaOpponentOperation,
-        ArenaStartFightOperation, // ArenaRecode
-        SweepCampaignOperation,
-        RefreshCampaignStageQuotaOperation,
-        FinishMissionOperation,
-
-        AcceptInviterCodeOperation,
-        DonePaymentOperation,
-        AcceptGiftCodeOperation,
-        TransformOmniToSoulGemOperation,
-        TranformAllExceedSoulGemOperation,
-        RaiseSkillLevelOperation,
-        BuySkillPointOperation,
-        ArenaBuyQuotaOperation,
-        ArenaRelaseCooldownOperation,
-
-        FinishFarQuestOperation,
-        OpenFarQuestChestOperation,
-        RefreshFarQuestOperation,
-        StartCheckFarQuestOperation,
-
-        SetHeroTeamOpeartion, // HeroInfo
-
-        ArenaFinishFightOperation, // ArenaRecode
-        ConsumeItemToPlayerOperation,
-        BuyVIPGiftOperation,
-        GetPlayerListOperation,
-        SetPlayerFlagOperation,
-        GetLeaderBoardOperation,
+        StartingArenaOperation = 35, // ArenaRecode
+        GetArenaOpponentOperation = 36,
+        ArenaStartFightOperation = 37, // ArenaRecode
+        SweepCampaignOperation = 38,
+        RefreshCampaignStageQuotaOperation = 39,
+        FinishMissionOperation = 40,
+
+        AcceptInviterCodeOperation = 41,
+        DonePaymentOperation = 42,
+        AcceptGiftCodeOperation = 43,
+        TransformOmniToSoulGemOperation = 44,
+        TranformAllExceedSoulGemOperation = 45,
+        RaiseSkillLevelOperation = 46,
+        BuySkillPointOperation = 47,
+        ArenaBuyQuotaOperation = 48,
+        ArenaRelaseCooldownOperation = 49,
+
+        FinishFarQuestOperation = 50,
+        OpenFarQuestChestOperation = 51,
+        RefreshFarQuestOperation = 52,
+        StartCheckFarQuestOperation = 53,
+
+        SetHeroTeamOpeartion = 54, // HeroInfo
+
+        ArenaFinishFightOperation = 55, // ArenaRecode
+        ConsumeItemToPlayerOperation = 56,
+        BuyVIPGiftOperation = 57,
+        GetPlayerListOperation = 58,
+        SetPlayerFlagOperation = 59,
+        GetLeaderBoardOperation = 60,
 
         /// <summary>
         /// This is pinned to 62, so 61 is unused; GetLeaderBoardOperation above ends the earlier
